A paged array can only hold whole pages. When data arrives in fixed-size buffers, the last buffer is usually filled only partly. Today the unused tail of that buffer is treated as real data: enumeration walks every slot of every array, and there is no way to learn how many elements are actually in use. I want to be able to add a page of which only a leading part is valid, get the true element total, and have enumeration stop at each page's valid part. Pages added whole must behave exactly as they do now, and Count must not change.

The class keeps a list of page arrays, and everything it knows about a page is the array itself. Count returns PageSize times the number of pages, and its own comment admits that this equals the real element total only when every page is full. The enumerator flattens the pages by asking each array for its own enumerator, so it always yields every slot of every stored array. Nothing records that a page is only partly in use. A caller that fills a reusable buffer and hands over the last, short read therefore has two bad choices: copy the buffer into a smaller array, or accept stale elements at the end of the sequence.

The need comes from the page model itself. Buffers are allocated at PageSize, but the last read from a stream rarely fills one. That information is lost at AddPage, so it has to be captured there and kept alongside the pages.

My plan is a second list, PageLengths, that runs parallel to DataPages, and an AddPage overload that takes a used length. The existing AddPage records data.Length, so whole pages keep their current meaning. A new Length property sums PageLengths with Linq's Sum, which the file already imports. Count stays as it is, because at least one caller loops up to Raw.Count and a test expects 4 for two full pages of size 2. I only extend its comment to point to Length. I considered making Count return the true total instead, but that would quietly change what existing callers get whenever they add a short buffer.

The enumerator has to respect the length without losing its current character. It still walks the live page list through the List enumerator, so adding a page during enumeration still throws on the next MoveNext. It now also counts pages with pageIndex, so it can look up PageLengths for the page it has just entered, and it keeps remainingInPage as a countdown of the steps left in that page. When the count reaches zero it moves to the next page even if the array has more slots. Reset restores pageIndex to -1 and remainingInPage to 0 together with the two enumerators. Rewriting the walk as plain index arithmetic would be simpler, but it would drop the protection against the list being changed mid-walk, so I keep the two-level shape.

There are some edge cases. Today an empty array added as a page ends the enumeration, because its first MoveNext fails and that result is returned directly. With the change, such a page records length 0, remainingInPage is 0 on entry, and MoveNext returns false in the same way, so this behaviour is kept. The new overload rejects a length below 1 or above data.Length with System.ArgumentOutOfRangeException, fully qualified to match how the file already writes System.Collections names. That way a zero-length page cannot be created on purpose, and a page cannot claim more elements than its array holds.

The indexer is left alone. It still steps PageSize per page and can still read past a page's used part. A short page in the middle would throw every later index off, so the doc comment on the overload says only the last page should be short. GetPages still returns the full arrays. A caller that rebuilds a paged array from those arrays gets whole pages again, which is what happens today.

Here is one example with PageSize 4, a first page {1,2,3,4} added whole, and a second array {5,6,7,8} added with length 2. Today the second array can only be added whole, so Count is 8 and enumeration yields 1 through 8. After the change Count is still 8, Length is 6, and enumeration yields 1 through 6. With two full pages of size 2, as in the existing buffer test, Count is 4, Length is 4, and enumeration yields 1, 2, 3, 4 as before.

Tests should check Length and the enumerated sequence for a short last page, and show that Count is unchanged there. They should confirm that enumeration over whole pages is identical to today, that Reset followed by a second pass yields the same short sequence, and that lengths of 0 and of data.Length plus 1 throw from the new overload.

@@ -19,11 +19,16 @@
         /// indexer.
         /// </summary>
         List<T[]> DataPages;
+        /// <summary>
+        /// Number of elements in use on each page, in the same order as DataPages.
+        /// </summary>
+        List<int> PageLengths;
 
         // Constructors
         public PagedArray(int pageSize)
         {
             DataPages = new List<T[]>();
+            PageLengths = new List<int>();
             PageSize = pageSize;
         }
 
@@ -31,6 +36,19 @@
         public void AddPage(T[] data)
         {
             DataPages.Add(data);
+            PageLengths.Add(data.Length);
+        }
+        /// <summary>
+        /// Adds a page of which only the first length elements are in use, such as a last buffer
+        /// that was filled only partly. The indexer still steps PageSize per page, so only the
+        /// last page should be short.
+        /// </summary>
+        public void AddPage(T[] data, int length)
+        {
+            if (length < 1 || length > data.Length)
+                throw new System.ArgumentOutOfRangeException("length");
+            DataPages.Add(data);
+            PageLengths.Add(length);
         }
         public T[][] GetPages()
         {
@@ -56,8 +74,16 @@
             get
             {
                 // Counts every page as full, so this equals the element total only when each page
-                // holds PageSize elements.
+                // holds PageSize elements; Length gives the elements actually in use.
                 return PageSize * DataPages.Count;
+            }
+        }
+        public int Length
+        {
+            get
+            {
+                // Sums the used length of each page, so a short last page counts only its used part.
+                return PageLengths.Sum();
             }
         }
 
@@ -80,10 +106,14 @@
             // Fields
             private System.Collections.IEnumerator currentPageEnumerator;
             private System.Collections.IEnumerator sourceEnumerator = null;
+            private PagedArray<T> source;
+            private int pageIndex = -1;
+            private int remainingInPage;
 
             // Constructor
             public PagedArrayEnumerator(PagedArray<T> source)
             {
+                this.source = source;
                 // Enumerates the live page list, so adding a page during enumeration makes the
                 // List enumerator throw on its next MoveNext.
                 sourceEnumerator = source.DataPages.GetEnumerator();
@@ -119,20 +149,29 @@
             // MoveNext
             public bool MoveNext()
             {
-                // Advances within the current page first; when there is no page yet or it is
-                // exhausted, it moves to the next page and returns that page's first step.
-                if (currentPageEnumerator == null || !currentPageEnumerator.MoveNext())
+                // Advances within the current page first, up to the page's used length; when there
+                // is no page yet or its used part is exhausted, it moves to the next page and
+                // returns that page's first step.
+                if (currentPageEnumerator == null || remainingInPage == 0 || !currentPageEnumerator.MoveNext())
                 {
                     if (sourceEnumerator.MoveNext())
                     {
+                        pageIndex++;
                         currentPageEnumerator = ((System.Collections.IEnumerable)sourceEnumerator.Current).GetEnumerator();
-                        return currentPageEnumerator.MoveNext();
+                        remainingInPage = source.PageLengths[pageIndex];
+                        if (remainingInPage == 0 || !currentPageEnumerator.MoveNext())
+                            return false;
+                        remainingInPage--;
+                        return true;
                     }
                     else
                         return false;
                 }
                 else
+                {
+                    remainingInPage--;
                     return true;
+                }
             }
 
             // Reset
@@ -141,6 +180,8 @@
                 // Resets the page list and drops the current page, so MoveNext starts at the first.
                 sourceEnumerator.Reset();
                 currentPageEnumerator = null;
+                pageIndex = -1;
+                remainingInPage = 0;
             }
         }
     }
